When a user may not create any other user, the refusal only says so in general terms. Whoever reads it cannot tell which right is missing. The reason should also name the general permission that would allow creation, so an administrator knows what to grant.

When the custom permissions the sender holds and the ones custom profiles name have nothing in common, the handler refuses with the localized text for MSG_USER_DOES_NOT_HAVE_PERMISSION_TO_CREATE_ANY_KIND_OF_USER and nothing more. That reports the outcome but not the remedy. As the header comment says, creation is open to anyone with the general create-or-modify permission, so the handler already knows one right that would settle the matter and simply leaves it out of Reason.

I keep the localized sentence first and put the permission's identifier after it in parentheses. A fully translated sentence with a placeholder would read better, but it needs a new resource entry in every language, which is more than this needs. Taking the identifier with nameof ties the text to Permission.User_CreateOrModify, so a rename follows through at compile time. The identifier itself is not translated, which I accept because it serves as a key to look up. I also considered listing the custom permissions that custom profiles name. I leave them out because I would first have to check how they render as text, and a long list would bury the useful part.

Take a sender whose intersect is empty, and call the localized sentence T. Today Reason is exactly T; afterwards it is T followed by a space and (User_CreateOrModify), with CanBeEdited still false. A sender with one matching custom permission skips that branch and still reaches Allow, where Reason is an empty string. Nobody gains or loses the ability to create users.

The client probably just displays Reason, but it is worth checking that nothing compares it with the bare localized text. A test should pin down that a refused creation starts with the localized sentence, ends with the permission name in parentheses and has CanBeEdited false. A second one should confirm that a matching custom permission still gives an empty Reason. The header comment should mention the extra detail too, since it summarises how the answers are built.

@@ -2,7 +2,8 @@
  * Answers whether the sender may edit a given user or, when the id is zero, create a new one.
  * Editing defers to the sender's CanEdit rule on the target. Creation is allowed by the general
  * create-or-modify permission, or by holding a custom permission that some custom profile names as
- * its user-edition permission. Allow and Disallow build the two response shapes.
+ * its user-edition permission. Allow and Disallow build the two response shapes. A refused
+ * creation also names the general permission in its reason, so that it can be asked for.
  */
 using System.Linq;
 using CALVILIO.POS.Bus.SystemManagement.Messages;
@@ -63,10 +64,20 @@
             var intersect = current.Profile.GetCustomPermissions().Intersect(customPermissions);
             if (!intersect.Any())
             {
-                return Disallow(Localize.Text(Res.Msg.MSG_USER_DOES_NOT_HAVE_PERMISSION_TO_CREATE_ANY_KIND_OF_USER));
+                return Disallow(DescribeMissingCreationPermission());
             }
 
             return Allow();
+        }
+
+        // Only the general permission is named: it allows creation whatever custom profiles exist.
+        // Its identifier is not translated, so it reads the same in every language.
+        private static string DescribeMissingCreationPermission()
+        {
+            var message = Localize.Text(Res.Msg.MSG_USER_DOES_NOT_HAVE_PERMISSION_TO_CREATE_ANY_KIND_OF_USER);
+            var permission = nameof(Permission.User_CreateOrModify);
+
+            return $"{message} ({permission})";
         }
 
         private static CanEditUserResponse Allow()
